Every conversion here between a product parameter record and its byte image picks its layout from the static UI mode flag in FrmStartInterface. It chooses between the 768-byte three-group image and the 256-byte base-only image. Code that already knows which layout an image uses cannot say so. A 256-byte base image decoded while the UI is in three-group mode fails with an index error. An image written in one mode and read after the flag changes comes back wrong. Callers should be able to state the layout explicitly, and existing calls should behave exactly as they do now.

All three public conversions share one hidden input. ProductParToArray and ProductParToArray_Offline open with a test of FrmStartInterface.productModeUiInterfaceSelect == 1. When it passes they build a 768-byte image holding the base, _sf and _sc groups. Otherwise they build a 256-byte image holding only the base group. ArrayToProductPar makes the same test after it has looked up the stored record by bytes 4 and 5. Only then does it decide how far into the array to read. The layout is chosen by whatever state the start screen last left in a static field, not by the caller.

That creates two concrete failure modes. First, take an image that was encoded while the flag was not 1, so it is 256 bytes long. If it is decoded while the flag is 1, the _sf loop reaches Bytes[256] and throws IndexOutOfRangeException. The header comment already warns that an image must be decoded under the mode it was encoded with, but a caller has no way to honour that except by temporarily writing to a UI static. Second, take a 768-byte image decoded while the flag is 0. It does not throw, but only the four base fields are rebuilt. The _sf and _sc fields silently keep the looked-up record's text rather than the text in the image.

Images come from several places in the program: the device read path, NFC card data and the offline driver image built in the program-parameter conversion. Some of those code paths probably know the layout from the data source itself rather than from the UI. The wanted feature is a way to pass the layout in, with the existing single-argument methods left untouched in behaviour.

I will give each of the three methods an overload that takes a bool, threeGroupLayout. The body that exists today moves into that overload, and its opening condition becomes simply if (threeGroupLayout). The original single-argument signatures stay public and become one-line delegations. They pass FrmStartInterface.productModeUiInterfaceSelect == 1, which is exactly the condition they evaluate today. Every existing call, such as ModeConvertManager.ArrayToProductPar(r.Data) or ProductParToArray(productPar), binds to the same signature. Each one gets the same array length, the same field values and the same exceptions.

I choose a bool rather than an int mode parameter on purpose. The code only ever compares the flag against 1, and I do not want the new signature to depend on the declared numeric type of a field that lives in the UI layer. The comparison result is a bool whatever that type is, so the delegation compiles cleanly. A bool also says precisely what the parameter controls, which is whether the _sf and _sc groups are present. An enum would be tidier, but it would be a new type for a two-way choice that the code already treats as a two-way choice.

The other route the code suggests is to infer the layout from the array length in ArrayToProductPar. I reject that for this change. Today a 768-byte array decoded with the flag at 0 rebuilds only the base fields. Some caller may rely on that, for instance if card data is padded, and inferring from length would change what existing calls get. It also offers nothing for the two encoders, where there is no length to infer from. An explicit argument keeps every current result as it is and leaves the decision with the caller.

In ArrayToProductPar the null check must stay in the overload that does the work, so it still runs before any indexing. The delegating version reads the static flag and forwards Bytes unchanged. A null array therefore still produces ArgumentNullException with parameter name "Bytes" and the same message. One ordering detail changes: the flag is now read before the null check and before getProductPar_with_index rather than after them. Reading a static field has no side effect. The lookup is probably not something that changes the UI mode, though that is worth confirming. If it does not, the decision comes out the same.

The encoders keep their current quirks unchanged inside the new overloads. ProductParToArray still copies 63 bytes from source index 1 into 256 and 512, and still leaves 319 and 575 zero. The _Offline variant still copies full 64-byte slots. Element 7 of each UseBlock0 list is still capped to "FF". These are stored-format details that images already written may depend on, and this feature is only about who chooses the layout.

Several comments become inaccurate and need mending. The file header says the layout depends on the static flag and that the flag is read on every call. That should now describe two layouts, the explicit overloads, and the fact that only the single-argument forms consult the flag. The ArrayToProductPar comment about the minimum array length speaks of "the mode is 1". It should speak of the three-group and base-only layouts. The base-only comment in ProductParToArray says the _sf and _sc properties are not read "in this mode", and should say in the base-only layout. Each new overload gets a short summary saying where its layout comes from.

Here are two worked examples. Take a 256-byte image whose bytes 0 to 63 are 0x00 through 0x3F, with the flag at 1. Today ArrayToProductPar(image) throws IndexOutOfRangeException at index 256, and after the change it still does. ArrayToProductPar(image, false) instead returns the looked-up record with FacBlock0 set to "00,01,02,…,3F," (192 characters ending in a comma) and the _sf and _sc fields left as the record held them. Next, with the flag at 0, take ProductParToArray(par). Today it returns 256 bytes, and it still does. ProductParToArray(par, true) returns 768 bytes, with byte 0 of the converted FacBlock0_sf text dropped and byte 319 zero, exactly as the flag-1 path produces today.

A test should pin the equivalence first. With the flag set to 1 and then to 0, each single-argument method must return byte-for-byte the same array, or field-for-field the same record, as the matching overload given the corresponding bool. It should also check that an explicit false on a 768-byte array rebuilds only the base fields. An explicit true on a 256-byte array should still throw IndexOutOfRangeException. A null array passed to either ArrayToProductPar form should throw ArgumentNullException. A round trip through ProductParToArray_Offline(par, true) and ArrayToProductPar(image, true) should reproduce all twelve block fields no matter where the UI flag sits.

Nothing outside this class has to change for the feature to exist. Adopting it, for example in the offline driver image path, which encodes and decodes back to back and today relies on the flag staying put between the two calls, is left to follow-up work in the callers.

@@ -1,11 +1,14 @@
 /*
  * Converts a product parameter record between its comma-separated hex text fields and a flat byte
- * image, in both directions. The layout depends on the static
- * FrmStartInterface.productModeUiInterfaceSelect. When it is 1, the image is 768 bytes in three
- * 256-byte groups for the base, _sf and _sc fields. Otherwise it is 256 bytes holding only the
- * base group. Within each group, four 64-byte slots hold FacBlock0, FacBlock1, UseBlock0 and
- * UseBlock1 in that order, which is the order ArrayToProductPar reads back. The mode flag is read
- * on every call, so an image must be decoded under the same mode it was encoded with.
+ * image, in both directions. There are two layouts. In the three-group layout the image is 768
+ * bytes in three 256-byte groups for the base, _sf and _sc fields. In the base-only layout it is
+ * 256 bytes holding only the base group. Within each group, four 64-byte slots hold FacBlock0,
+ * FacBlock1, UseBlock0 and UseBlock1 in that order, which is the order ArrayToProductPar reads
+ * back. Each method has an overload taking the layout as a bool, so a caller that knows the layout
+ * of an image can encode or decode it without relying on UI state. The overloads without it use
+ * the three-group layout when the static FrmStartInterface.productModeUiInterfaceSelect is 1 and
+ * the base-only layout otherwise. They read that flag on every call, so an image handled through
+ * them must be decoded under the same mode it was encoded with.
  */
 using System;
 using Common;
@@ -21,7 +24,17 @@
         /// </summary>
         public static Byte[] ProductParToArray(ProductPar ProductPar)
         {
-            if (FrmStartInterface.productModeUiInterfaceSelect == 1)
+            return ProductParToArray(ProductPar, FrmStartInterface.productModeUiInterfaceSelect == 1);
+        }
+
+        /// <summary>
+        /// Same conversion as ProductParToArray(ProductPar), but the layout comes from the caller:
+        /// true gives the 768-byte three-group image, false the 256-byte base-only image. The
+        /// static UI mode flag is not read.
+        /// </summary>
+        public static Byte[] ProductParToArray(ProductPar ProductPar, bool threeGroupLayout)
+        {
+            if (threeGroupLayout)
             {
                 Byte[] Bytes = new Byte[768];
                 // The local names are crossed with the property names: _FacBlock* hold the split
@@ -84,8 +97,8 @@
             }
             else
             {
-                // Only the base group is encoded; the _sf and _sc properties are not read in this
-                // mode.
+                // Only the base group is encoded; the _sf and _sc properties are not read in the
+                // base-only layout.
                 Byte[] Bytes = new Byte[256];
                 String[] _FacBlock0 = ProductPar.UseBlock0.Split(',');
                 String[] _FacBlock1 = ProductPar.UseBlock1.Split(',');
@@ -110,7 +123,17 @@
         /// </summary>
         public static Byte[] ProductParToArray_Offline(ProductPar ProductPar)
         {
-            if (FrmStartInterface.productModeUiInterfaceSelect == 1)
+            return ProductParToArray_Offline(ProductPar, FrmStartInterface.productModeUiInterfaceSelect == 1);
+        }
+
+        /// <summary>
+        /// Same conversion as ProductParToArray_Offline(ProductPar), but the layout comes from the
+        /// caller: true gives the 768-byte three-group image, false the 256-byte base-only image.
+        /// The static UI mode flag is not read.
+        /// </summary>
+        public static Byte[] ProductParToArray_Offline(ProductPar ProductPar, bool threeGroupLayout)
+        {
+            if (threeGroupLayout)
             {
                 Byte[] Bytes = new Byte[768];
                 String[] _FacBlock0 = ProductPar.UseBlock0.Split(',');
@@ -185,9 +208,18 @@
         /// </summary>
         public static ProductPar ArrayToProductPar(Byte[] Bytes)
         {
+            return ArrayToProductPar(Bytes, FrmStartInterface.productModeUiInterfaceSelect == 1);
+        }
+
+        /// <summary>
+        /// Same decoding as ArrayToProductPar(Byte[]), but the layout comes from the caller, so an
+        /// image can be read back under the layout it was written with, whatever the UI mode is.
+        /// </summary>
+        public static ProductPar ArrayToProductPar(Byte[] Bytes, bool threeGroupLayout)
+        {
             // A null array is rejected before any indexing. A non-null array must still be at
-            // least 768 bytes when the mode is 1 and 256 otherwise, or indexing throws
-            // IndexOutOfRangeException.
+            // least 768 bytes for the three-group layout and 256 for the base-only layout, or
+            // indexing throws IndexOutOfRangeException.
             if (Bytes == null)
             {
                 throw new ArgumentNullException("Bytes", "传入的参数不能为null");
@@ -199,7 +231,7 @@
             Byte _ProductFacCode = Bytes[4];
             Byte _ProductModelCode = Bytes[5];
             ProductPar = ProductManager.getProductPar_with_index(_ProductFacCode, _ProductModelCode);
-            if (FrmStartInterface.productModeUiInterfaceSelect == 1)
+            if (threeGroupLayout)
             {
                 // Fields are reset before appending, since the loops concatenate onto the current
                 // value and would otherwise extend the looked-up record's text.
